Three of the B objects, the barrier, the magnet and the mini robot, fade out over their last 60 frames. The tornado and the catcher do not: they stay at full alpha until the frame their timer runs out and then vanish at once. This looks like a glitch next to the smooth fades around them.

Both should fade out over their final frames from the alpha they were born with. The fade logic itself is copied out three times, once per effect, and all five effects should share one rule. Nothing about the existing three fades should change.

Each of Barrier, Magnet and MiniRobot ends with the same shape of block. If the remaining amount `act` is 60 or less, a loop over `Mathf.Max(Game_FinishJudge.playerc, 1)` renderers rewrites each `obSR[chk].color`. It keeps r, g and b and sets alpha in proportion to `act`. Otherwise a second, identical loop sets alpha to a fixed maximum. The only differences are the maximum and how it is written. Barrier and MiniRobot use `(float)act / 60 * 3 / 4` and `3 / 4f`, and Magnet uses `(float)act / 60 / 2` and `1 / 2f`. The result is about sixteen lines per effect saying the same thing.

Tornado and Catcher have a timed lifetime too, but never touch alpha. Tornado is destroyed once `obt >= oba[2] * 3`, and Catcher once `obt >= 1.5f * 60`. Until then they only follow the runner and step their animation. Whatever alpha they were born with stays on screen right up to the frame `destroyf` is set, so they pop out of view.

The fix has two parts. I pull the fade into one private method that takes the remaining time, the fade window and the maximum alpha, and applies the result to every player's renderer. Then Barrier, Magnet and MiniRobot call it, and Tornado and Catcher call it as well. I prefer this over pasting two more copies of the sixteen-line block into Tornado and Catcher. The window would still be hard-coded inside each copy, and the next effect to need a fade would get a sixth copy.

The helper keeps the existing arithmetic exactly. Alpha is `maxa` while `remain` is above `window`. At or below the window it is `remain / window * maxa`. The comparison stays `<=`, matching the present `act <= 60`. At exactly 60 frames left, alpha is therefore 60/60 of the maximum, the same value the else branch would give, so no step appears. The helper takes `remain` as a float so Tornado can pass `oba[2] * 3 - obt` without rounding; `int` arguments from the three older callers convert implicitly.

Here is a worked case for the barrier. With `act` 30, the present code computes 30 / 60 * 3 / 4 = 0.375. The new call with `remain` 30, window 60 and maximum 0.75 gives 30 / 60 * 0.75 = 0.375. With `act` 90, both give 0.75.

The magnet works the same way. With `act` 30, the present code gives 30 / 60 / 2 = 0.25, and the helper gives 30 / 60 * 0.5 = 0.25. The order of float operations differs slightly, so the last bit of the alpha could differ on some inputs, which has no visible effect.

Barrier and Magnet guard destruction with `act <= 0 && obt >= 5`, so `act` can be zero or negative during the first five frames. Today that yields a zero or negative alpha. The helper deliberately does not clamp, so those frames produce exactly the same colour values as before. The existing per-frame rewrite of r, g and b from the renderer's own colour is also kept, so the tint set at birth survives.

For Tornado, the base alpha set at birth in OBorn case 9 is `3 / 4f`, so that is the maximum I pass. The lifetime is `oba[2] * 3`, so the remaining time is `oba[2] * 3 - obt`. I fade over the last 20 frames, since a tornado commonly lives around 60 frames and a 60-frame window would fade it the whole time. The call goes after the animation step, at the end of the method.

Take `oba[2] = 20`, a lifetime of 60. Today the alpha is 0.75 at obt 59 and the object is gone at obt 60. With the fade, obt 40 gives remain 20 and alpha 0.75, obt 50 gives remain 10 and alpha 0.375, and obt 59 gives remain 1 and alpha 0.0375.

A short tornado shows the edge case. With `oba[2] = 5` the lifetime is 15, so at obt 0 the remaining time is already below the window and alpha starts at 15 / 20 * 0.75 = 0.5625. I accept that, because it is the same rule the barrier follows when its `act` starts below 60. A non-integer lifetime such as 19.5 works because `remain` is a float.

For Catcher, OBorn case 10 sets alpha to `1 / 2f`, so the maximum is 0.5. The remaining time is `1.5f * 60 - obt`, which runs from 90 down to 1. With a 20-frame window, the fade covers obt 70 to 89, during the rising half, after `oba[1]` has already switched the sprite. At obt 80 the alpha is 10 / 20 * 0.5 = 0.25. The call goes at the very end of Catcher, after the sprite choice. Neither Tornado nor Catcher wrote alpha before, so writing the base value on every frame outside the window simply restates what OBorn set.

Everything still runs only inside ListUpdate's branch that skips paused and result-screen frames, because `obt` only advances there. A fade therefore freezes during pause instead of finishing behind the pause menu, the same as the existing fades.

MiniRobot declares `int act, chk;` only for its fade loops. Once the loops move into the helper, `chk` is unused and would draw a compiler warning, so the declaration becomes just `act`. Barrier and Magnet still use their `chk` in the `obt == 0` sprite loop, so their declarations stay. The helper declares its own loop counter in the file's usual style. The barrier's removed comment about alpha values moves into the helper's comment, with the 0.375 example, and the magnet's stays above its call, so no comment goes stale.

No public member changes. ObjectBBorn still builds the list and calls ListUpdate and LookCamera as before, and the Set and Get accessors are untouched.

A test should check the following:
- Barrier and MiniRobot alpha at `act` 90, 60, 30 and 0 is 0.75, 0.75, 0.375 and 0.
- Magnet alpha at the same `act` values is 0.5, 0.5, 0.25 and 0.
- A tornado with `oba[2] = 20` is at 0.75 through obt 40 and at 0.0375 at obt 59.
- A catcher is at 0.5 through obt 70 and at 0.025 at obt 89.
- r, g and b are unchanged in every case.

@@ -214,23 +214,7 @@
         oby_w = rupOB.ruList[(int)oba[0]].GetPosWorld().y;
         obz_w = rupOB.ruList[(int)oba[0]].GetPosWorld().z;
         obTR.position = new Vector3(obx_w, oby_w, obz_w);//位置を手動入力
-        if(act <= 60)//残りが1秒以下なら
-        {
-            chk = 0;
-            for(; chk < Mathf.Max(Game_FinishJudge.playerc, 1); chk++)//プレイヤー数分回す
-            {
-                // Over the last 60 frames alpha drops from 0.75 to 0; act 30 gives 0.375.
-                obSR[chk].color = new Color(obSR[chk].color.r, obSR[chk].color.g, obSR[chk].color.b, (float)act / 60 * 3 / 4);
-            }
-        }
-        else
-        {
-            chk = 0;
-            for(; chk < Mathf.Max(Game_FinishJudge.playerc, 1); chk++)//プレイヤー数分回す
-            {
-                obSR[chk].color = new Color(obSR[chk].color.r, obSR[chk].color.g, obSR[chk].color.b, 3 / 4f);
-            }
-        }
+        FadeAlpha(act, 60, 3 / 4f);//残りが1秒以下ならフェード
     }
 
     private void Magnet()
@@ -254,24 +238,8 @@
         oby_w = rupOB.ruList[(int)oba[0]].GetPosWorld().y;
         obz_w = rupOB.ruList[(int)oba[0]].GetPosWorld().z;
         obTR.position = new Vector3(obx_w, oby_w, obz_w);//位置を手動入力
-        if(act <= 60)//残りが1秒以下なら
-        {
-            chk = 0;
-            for(; chk < Mathf.Max(Game_FinishJudge.playerc, 1); chk++)//プレイヤー数分回す
-            {
-                // Alpha has a maximum of 0.5 and drops to 0 over the last 60 frames; act 30 gives
-                // 0.25.
-                obSR[chk].color = new Color(obSR[chk].color.r, obSR[chk].color.g, obSR[chk].color.b, (float)act / 60 / 2);
-            }
-        }
-        else
-        {
-            chk = 0;
-            for(; chk < Mathf.Max(Game_FinishJudge.playerc, 1); chk++)//プレイヤー数分回す
-            {
-                obSR[chk].color = new Color(obSR[chk].color.r, obSR[chk].color.g, obSR[chk].color.b, 1 / 2f);
-            }
-        }
+        // Alpha has a maximum of 0.5 and drops to 0 over the last 60 frames; act 30 gives 0.25.
+        FadeAlpha(act, 60, 1 / 2f);//残りが1秒以下ならフェード
     }
 
     private void Tornado()
@@ -299,6 +267,9 @@
             anit[0] %= 8;//アニメーションタイマー剰余
             anic = 3 - anit[0] / 2;
         }
+        // The last 20 frames fade from the 0.75 alpha set at birth down to 0. A lifetime shorter
+        // than 20 frames starts partly faded.
+        FadeAlpha(oba[2] * 3 - obt, 20, 3 / 4f);
     }
 
     private void Catcher()
@@ -348,12 +319,13 @@
                 anic = 1;
             }
         }
+        // The last 20 frames, obt 70 to 89, fade from the 0.5 alpha set at birth down to 0.
+        FadeAlpha(1.5f * 60 - obt, 20, 1 / 2f);
     }
 
     private void MiniRobot()
     {
-        int act,//ライフ用
-            chk;//チェック用
+        int act;//ライフ用
         if(oba[1] == 0)
         {
             act = rupOB.ruList[(int)oba[0]].GetDRobotG();//ここから空白ライフの取得
@@ -418,22 +390,7 @@
                 break;
         }
 
-        if(act <= 60)//残りが1秒以下なら
-        {
-            chk = 0;
-            for(; chk < Mathf.Max(Game_FinishJudge.playerc, 1); chk++)//プレイヤー数分回す
-            {
-                obSR[chk].color = new Color(obSR[chk].color.r, obSR[chk].color.g, obSR[chk].color.b, (float)act / 60 * 3 / 4);
-            }
-        }
-        else
-        {
-            chk = 0;
-            for(; chk < Mathf.Max(Game_FinishJudge.playerc, 1); chk++)//プレイヤー数分回す
-            {
-                obSR[chk].color = new Color(obSR[chk].color.r, obSR[chk].color.g, obSR[chk].color.b, 3 / 4f);
-            }
-        }
+        FadeAlpha(act, 60, 3 / 4f);//残りが1秒以下ならフェード
     }
 
     private void Missile()
@@ -705,6 +662,23 @@
         obTR.position = new Vector3(obx_w, oby_w, obz_w);
     }
 
+    private void FadeAlpha(float remain, float window, float maxa)//残り時間に応じた透明度の設定
+    {
+        // While remain is above window the alpha stays at maxa. Over the last window frames it
+        // drops in proportion to remain, so remain 30 of 60 with maxa 0.75 gives 0.375. The
+        // colour channels are kept, and a remain of 0 or less is not clamped.
+        float alpha = maxa;
+        if(remain <= window)//残りが基準以下なら
+        {
+            alpha = remain / window * maxa;
+        }
+        int chk = 0;
+        for(; chk < Mathf.Max(Game_FinishJudge.playerc, 1); chk++)//プレイヤー数分回す
+        {
+            obSR[chk].color = new Color(obSR[chk].color.r, obSR[chk].color.g, obSR[chk].color.b, alpha);
+        }
+    }
+
     private void InWorldPos(float x, float y, float z)//二次元道上座標を三次元道上座標にして位置と傾き(角度)に代入する
     {
         // Angles come from road point floor(z)+1, and the position is interpolated between points
